The preset shape drawn by PresetShape3 uses the adjustment from the frame's first buyr entry exactly as it comes. A value above half of the 21600-unit height makes the upper and lower curves run past each other, and a negative value pushes them outside the shape's coordinate space, so the outline comes out folded or misplaced.

Such a value should draw the shape at the nearest adjustment it can represent, from 0 to 10800. Values already in that range, and frames without an entry, must draw as they do today. The frame's own data must not be changed.

Render currently takes the adjustment from one of two places. If the frame's buyr collection has an entry, it casts the first one to IndexPair2, converts GetRow() with Convert.ToInt32 and stores the result in the adjustValues field. Otherwise it stores 1800. In both cases the array goes straight into the ShapeGeometry2 constructor, and nothing between the conversion and the constructor looks at how large the number is.

The size matters because of the pathCommands table. As I read it, 327 stands for the adjustment and 1024 for the result of the first command. The five commands then give half of the adjustment, the adjustment, 21600 minus the adjustment, the half again, and 21600 minus the half. The evaluation happens outside this class, so that reading is an inference, but the pairing of plain values with values subtracted from 21600 fits a shape whose lower part mirrors its upper part.

That reading also gives the limits. The upper curve ends at the adjustment and the lower curve starts at 21600 minus the adjustment. These two positions are in the right order only while the adjustment is at most 10800, where they coincide. Below 0, the first position lies above the top edge and the second lies below the bottom edge. So 0 to 10800 is the whole range in which the outline makes sense, and both limits follow from the geometry and are not a matter of taste.

Take an entry whose row value is 30000. Today the array holds 30000, so the second command gives 30000 and the third gives 21600 minus 30000, which is -8400. The upper curve would end far below the lower curve's start, and the half-value commands give 15000 and 6600, which are also in the wrong order. With the value limited to 10800, the second and third commands both give 10800, and the half-value commands give 5400 and 16200. The two curves meet in the middle, which is the most rounded form this shape can take.

A negative value fails in the other direction. With -5000 the present code gets -5000 and 26600 from the second and third commands, and both lie outside the 0 to 21600 space. Limited to 0, they become 0 and 21600, so the curves flatten into the top and bottom edges. An ordinary value such as 1800 gives 1800 and 19800 before and after, because the limit does not touch it.

I want to limit the value where it is read and leave the table alone. One could try to express a minimum or maximum as further path commands, but the only command codes in this table are 8192, 8193 and 32768, and I have no basis for assuming what another code would do. Adding commands could also disturb the references into the table, such as the 1024 that points at the first result. Limiting one integer before the geometry is built keeps the table's five commands and their order as they are.

Rejecting an out-of-range value with an exception, or falling back to 1800, would be worse choices. An exception would turn a drawable shape into a failed render, and 1800 would give a shape with almost square corners when the value asks for very round ones. Moving to the nearer limit keeps the direction of the request. It also handles extreme integers: int.MinValue becomes 0 and int.MaxValue becomes 10800, so the subtraction from 21600 never works on a huge operand.

While doing this I would restructure how the value travels. The adjustValues field starts as an array with 1800, and Render always replaces that array before using it, so the initial value never reaches the geometry. The literal 1800 therefore stands in two places, and the local adjustValue starts at 0 for no purpose. I prefer one method that returns the adjustment, a small one that limits it, and one that builds the geometry from it. The array then becomes a local of the last method, and no state is left on the painter between calls.

The number 21600 deserves a name as well, because the upper limit is half of it. If the limit, the mirrored path commands and the two size arguments of ShapeGeometry2 all use the same constant, the connection between them is visible in the code. The constant is an int with the same value as the literals, so the constructor calls resolve as before. The comments beside the path commands should say what each one computes, since the limit is hard to justify without that.

Some behaviour has to stay put. The adjustment is still read after buce.Save() and ApplySmoothing, so the order of calls in Render does not move. The conversion still uses Convert.ToInt32, with whatever rounding and exceptions it has today, and the limit applies only to its result. The default of 1800 lies inside the range, so it needs no limiting. The frame is only read, so the out-of-range number stays in the document data and only the drawing differs.

Callers need no change. ShapeRenderer6 constructs the painter with a context, two offsets and the shape, then calls Render(), and neither signature is affected. The visible difference for it is confined to shapes whose first entry is negative or above 10800. The class summary describes where the value comes from, so it has to mention the limits too; otherwise a reader would expect the raw number to reach the geometry.

A test should pin down the edges of the range. Entries of 0 and 10800 should draw as they do now, -1 should match 0, and 10801 should match 10800. An entry of 30000 should give the same picture as 10800, and an empty buyr collection should match an explicit 1800. It is also worth checking that the first entry still holds 30000 after rendering. Comparing rendered bitmaps of the same size is probably the simplest way, because the helper methods are private and the picture is the result that counts.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Draws one preset shape from static geometry tables and a single adjustment value. Render takes
-/// that value from the frame's first buyr entry, or uses 1800 when there is none. It then builds a
+/// that value from the frame's first buyr entry, or uses DefaultAdjustment when there is none. An
+/// entry below MinAdjustment or above MaxAdjustment is moved to the nearer limit, because the
+/// curves of the shape would otherwise leave the coordinate space or cross. Render then builds a
 /// ShapeGeometry2 from the tables and hands it to a ShapeRenderer3 sized to the shape's integer
 /// bounds. The graphics state is saved before antialiasing is switched on and restored after
 /// drawing, so the smoothing change stays local to this shape.
 /// </summary>
 internal sealed class PresetShape3 : ShapeBase
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private int[] adjustValues = new int[1] { 1800 };
+    // Width and height of the coordinate space that the geometry tables are written in.
+    private const int CoordinateExtent = 21600;
+
+    // Used when the frame has no buyr entry.
+    private const int DefaultAdjustment = 1800;
+
+    // At this limit the curves are flat and coincide with the top and bottom edges.
+    private const int MinAdjustment = 0;
+
+    // The upper curve ends at the adjustment and the lower curve starts at the extent minus the
+    // adjustment. At half of the extent they meet; beyond it they would cross.
+    private const int MaxAdjustment = CoordinateExtent / 2;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly System.Drawing.Point[] vertices = new System.Drawing.Point[17]
@@ -58,11 +70,16 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly PathCommand3[] pathCommands = new PathCommand3[5]
     {
+        // Half of the adjustment.
         new PathCommand3(8193, 327, 1, 2),
+        // The adjustment, where the upper curve ends.
         new PathCommand3(8192, 327, 0, 0),
-        new PathCommand3(32768, 21600, 0, 327),
+        // The extent minus the adjustment, where the lower curve starts.
+        new PathCommand3(32768, CoordinateExtent, 0, 327),
+        // The result of the first command.
         new PathCommand3(8192, 1024, 0, 0),
-        new PathCommand3(32768, 21600, 0, 1024)
+        // The extent minus the result of the first command.
+        new PathCommand3(32768, CoordinateExtent, 0, 1024)
     };
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -84,19 +101,7 @@
         System.Drawing.RectangleF clip = new System.Drawing.RectangleF(left, top, width, height);
         System.Drawing.Drawing2D.GraphicsState graphicsState = buce.Save();
         buce.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-        int adjustValue = 0;
-        if (buci.GetFrame().buyr.Count > 0)
-        {
-            // The row value of the first buyr entry becomes the adjustment, converted with
-            // Convert.ToInt32.
-            adjustValue = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
-            adjustValues = new int[1] { adjustValue };
-        }
-        else
-        {
-            adjustValues = new int[1] { 1800 };
-        }
-        ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, pathCommands, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, connectionPoints);
+        ShapeGeometry2 geometry = CreateGeometry(ReadAdjustment());
         // When aqme reports true on the left handle, its color is set to white before its aqmc
         // value is read for the renderer.
         if (buci.GetLeftHandle().aqme())
@@ -111,4 +116,27 @@
         base.lef();
         buce.RestoreState(graphicsState);
     }
+
+    private int ReadAdjustment()
+    {
+        if (buci.GetFrame().buyr.Count == 0)
+        {
+            return DefaultAdjustment;
+        }
+        // The row value of the first buyr entry becomes the adjustment, converted with
+        // Convert.ToInt32. The entry itself is left as it is.
+        int adjustment = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
+        return LimitAdjustment(adjustment);
+    }
+
+    private static int LimitAdjustment(int adjustment)
+    {
+        return System.Math.Min(MaxAdjustment, System.Math.Max(MinAdjustment, adjustment));
+    }
+
+    private static ShapeGeometry2 CreateGeometry(int adjustment)
+    {
+        int[] adjustValues = new int[1] { adjustment };
+        return new ShapeGeometry2(vertices, segmentInfo, pathCommands, adjustValues, textRectangles, CoordinateExtent, CoordinateExtent, -2147483648, -2147483648, connectionPoints);
+    }
 }
